The pause menu can only be opened by whatever UI calls into it; there is no keyboard shortcut to pause or unpause during play, and the game keeps running when the window loses focus or a mobile build is sent to the background. That means the ship can be lost while the player is tabbed away. Players should be able to open and close the pause menu with a key (Escape by default, changeable in the inspector). The game should also pause itself on focus loss, and designers should be able to switch that off.

Right now the class exposes Pause, Resume and Restart as public methods. Each one sets pauseMenuUI active or inactive, sets Time.timeScale, flips GameIsPaused and tells _MGR_Music to pause or resume the music. Nothing inside the class ever calls Pause on its own. The methods are probably wired to UI buttons, and the spaceship manager reads GameIsPaused to decide whether to take input. So the only way into the paused state is something outside this class, and in practice that is probably a button in the HUD.

Two gaps follow from that. First, there is no keyboard path. During play, pressing Escape does nothing: timeScale stays at 1 and GameIsPaused stays false. Second, Unity tells every MonoBehaviour when the application loses focus or is backgrounded, through OnApplicationFocus and OnApplicationPause. This class listens to neither, so the simulation keeps advancing while the player is away. Both gaps belong to this class's own job. It owns the paused state, so it is the right place to react to input and to application lifecycle events.

For the key I plan to add a public KeyCode field defaulting to KeyCode.Escape, plus an Update that checks Input.GetKeyDown on it. I'm choosing a public KeyCode over a hard-coded key because designers can then rebind it per scene in the inspector without touching code. Input.GetKeyDown is still reported while Time.timeScale is 0, because input polling does not depend on scaled time. That lets the same key close the menu again. The project probably uses the legacy input manager, since the spaceship manager reads input in a frame loop; that still has to be checked before shipping.

The key press needs to go to whichever of the two states is the opposite, so I add a public toggle method that calls Resume when GameIsPaused is true and Pause otherwise. I keep it public so a single UI button could also use it. I deliberately do not put an early-return guard inside Resume itself. Restart calls Resume last to unfreeze a fresh game, and it may run from a context where GameIsPaused is already false but timeScale was set to 0 by something else. A guard there would silently stop Restart from resetting timeScale. The check on current state belongs in the callers that need it, not in Resume.

For focus loss I handle both callbacks. OnApplicationFocus(false) covers desktop windows and the editor game view. OnApplicationPause(true) covers mobile backgrounding, where focus events are not always delivered. Both funnel into one private helper. That helper only pauses and never resumes: when focus comes back, the menu stays open, so the player returns to a frozen game and chooses when to continue. Auto-resuming on focus regain would throw them straight back into play, sometimes mid-dodge. A public bool that defaults to true lets designers turn the behaviour off, for example for a spectator build or while debugging in the editor, where clicking another window would otherwise pause the game every time.

The helper also returns early when the game is already paused. Without that, losing focus while the menu is open would call Pause a second time, re-run UpdateText and send another StartPauseMusic(true) to the music manager. That is probably harmless, but it is redundant, and it would be wrong if the music manager counts calls. Unity also calls OnApplicationFocus(true) at startup. OnApplicationFocus only reaches the helper on a false argument, so startup is unaffected.

There is one subtle case with the singleton. Awake destroys the gameObject of a second instance, but Destroy is deferred, so the duplicate could still receive an Update or a focus callback before it disappears. If both instances read the key in the same frame, one would pause and the other would immediately resume, and nothing would appear to happen. So Update and the focus helper both return unless p_instance is this. Pause and Resume keep working as before when called directly.

Two concrete cases show the difference. Take a running level with timeScale 1 and GameIsPaused false. Today, pressing Escape changes nothing. With the new lines, the first press makes pauseMenuUI active, fills the score texts, and sets timeScale to 0 and GameIsPaused to true. A second press restores timeScale to 1 and hides the menu. In the second case the player alt-tabs away mid-level. Today the ship keeps flying at timeScale 1. With the new lines and pauseOnFocusLoss left at true, the game is paused at timeScale 0 with the menu open. With pauseOnFocusLoss set to false, it behaves exactly as today.

The volume handling is untouched. Start still seeds the mixer and the slider from PlayerPrefs, so the existing expectation that the slider reads back -25 after setup still holds. Nothing here changes the stored "Volume" key or the "volume" mixer parameter. The header comment currently describes only the pause and volume methods, so I extend it to mention the key toggle and focus-loss pausing to keep it accurate. One thing I still need to check is whether a game-over screen exists where opening the pause menu would be odd. If it does, that screen's owner would probably need to block the key. That is outside this class.

For tests, I want to pin down three things. Calling the toggle twice must leave timeScale at 1 and GameIsPaused false. Sending a focus-loss message while playing must pause when the flag is on and must not pause when it is off. Sending focus loss while already paused must leave the state unchanged. The focus callbacks are private, but they can be driven through SendMessage on the manager's gameObject in the test host. The key path is harder to simulate and is better covered by the toggle test.

@@ -2,6 +2,8 @@
  * Controls the in-game pause menu and volume. Pause and Resume freeze or restore Time.timeScale,
  * set GameIsPaused (which _MGR_Spaceship checks before reading input), and pause or resume the
  * music. Volume goes to an AudioMixer parameter and to PlayerPrefs.
+ * The pause key switches between the two states during play, and when pauseOnFocusLoss is set the
+ * game also pauses itself when the window loses focus or the application goes to the background.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,10 @@
     public GameObject pauseMenuUI;
     public TextMeshProUGUI scoreText, highScoreText;
     public Slider sliderVolume;
+    [Tooltip("Key that opens the pause menu during play and closes it again while paused.")]
+    public KeyCode pauseKey = KeyCode.Escape;
+    [Tooltip("Pause automatically when the window loses focus or the application is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
     #endregion
     #region Functions
     private void Awake()
@@ -41,6 +47,21 @@
         SetVolume(PlayerPrefs.GetFloat("Volume"));
         sliderVolume.value = PlayerPrefs.GetFloat("Volume");
     }
+    private void Update()
+    {
+        // A duplicate that Awake is about to destroy must not read the key as well, or two
+        // instances would toggle in the same frame and cancel each other out.
+        if (p_instance != this)
+        {
+            return;
+        }
+        // GetKeyDown is still reported while Time.timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
     public void Resume()
     {
         pauseMenuUI.SetActive(false);
@@ -56,6 +77,18 @@
         Time.timeScale = 0f;
         GameIsPaused = true;
         _MGR_Music.Instance.StartPauseMusic(GameIsPaused);
+    }
+
+    public void TogglePause()
+    {
+        if (GameIsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     public void Restart()
@@ -81,6 +114,33 @@
         PlayerSetup.Instance.StartMusic();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    private void PauseFromFocusLoss()
+    {
+        // Only pause; regaining focus leaves the menu open so the player resumes deliberately.
+        // An already paused game is left alone so the music is not paused a second time.
+        if (!pauseOnFocusLoss || GameIsPaused || p_instance != this)
+        {
+            return;
+        }
+        Pause();
+    }
+
     private void UpdateText()
     {
         highScoreText.text = _MGR_Game.Instance.highScore.ToString();
